The game center base class has a 100-slot score array that nothing in the class ever fills. When a leaderboard read finishes, the scores reach only the handlers subscribed at that moment, as the raw array the subclass passed in. Anything that subscribes later, or only wants the latest leaderboard on demand, has no way to get it. The base class should keep the most recent leaderboard read itself, up to its 100 slots. It should also let callers ask how many entries that read held and get a copy of them that they can safely change.

Today the class allocates `_scores = new Score[100]` once. The comment above it says plainly that nothing in this class fills it. The only path by which read scores leave a subclass is `notify_KMAbstractGameCenter_ScoresRead(Score[] scores)`, which passes the array reference straight to the `event_KMAbstractGameCenter_ScoresRead` handlers and keeps nothing. A consumer that wires its handler after a read, or that wants to show the leaderboard again later without starting a new `ReadLeaderBoardScores`, has nothing to ask. The base class already sets aside storage for exactly this purpose but never uses it.

I want the notify method to record what it is given before it raises the event. It will copy the entries into `_scores`, stopping at the array's 100 slots, and set a new protected `_scoresCount` to the number copied. A public read-only `scoresCount` property and a public `LastReadScores()` method will expose the result. Because the recording happens in the protected notify method, every subclass that already reports its reads this way gets the feature with no change on its side. The Android subclass writes entries into `_scores` itself with `new KMAbstractGameCenter.Score()`, and it probably hands that same array to the notify method afterwards.

That last case decides how the copy is written. If the source is `_scores` itself, the loop copies each element onto itself. That is harmless and leaves the array as it was, so I don't need a special check for "same reference". I'll use a plain for loop bounded by `Mathf.Min(scores.Length, _scores.Length)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new `using System` is needed for `Array.Copy`. That also avoids ambiguity between `System` and `UnityEngine` names in a file that only imports the latter.

I considered having `LastReadScores()` return `_scores` directly, the way the event hands out its reference. That would leak the internal array, and it would hide how many entries are real, since slots past the count hold default `Score` values with a null name and zero score. Returning a fresh array of length `_scoresCount` gives callers exactly the read entries, and changing it can't corrupt the stored copy. The event itself stays as it is: handlers still receive the very reference the subclass passed, and the comment on the notify method keeps saying so.

Consider a few example inputs. A subclass notifies three scores, say {"a", 10}, {"b", 7}, {"c", 3}. Under the present lines the handlers see those three, and afterwards the base class holds nothing. `_scores` is still whatever the subclass left in it. Under the new lines `_scoresCount` becomes 3, and `LastReadScores()` returns a new three-element array with those same names and values in the same order. If a subclass notifies an array of 150 entries, the handlers still get all 150, but only the first 100 are stored and `scoresCount` reads 100. That matches the fixed size of the existing array, and I'd rather clamp than reallocate storage the class deliberately allocates once.

A null array is the remaining edge. The present method passes null on to handlers without complaint, and that stays the same. For the stored read I treat null as an empty read: `_scoresCount` goes to 0 and `LastReadScores()` returns an empty array. Leaving an older read in place would present stale data as the latest. Before any read is notified, the count is the default 0, so `LastReadScores()` returns an empty array and never null. That keeps callers free of a null check.

Entries beyond the new count are not cleared when a shorter read follows a longer one. They sit unused in `_scores`, and both the property and the method bound everything by `_scoresCount`, so they are never exposed. Clearing them would cost a loop over 100 slots for no visible difference. A subclass that itself writes directly into `_scores` between reads may see those leftovers, but it already manages that array today.

The comments need to follow the new behaviour. The file header promises that every other virtual method does nothing or returns a default, and the comment on `_scores` says nothing fills it. The field comment becomes false, so the header gains a sentence about the stored read, and the field comment describes what now fills it. The notify method's comment keeps its sentence about handlers getting the reference and adds the copying, the 100-slot limit and the null case. Nothing the callers use changes. `connectionStatus`, the four events, `GameCenterName()`, `OpenRateGameWebsite()` and the overridden virtuals keep their signatures and their results. The protected notify methods keep their signatures too, so subclasses compile unchanged.

A test should pin down a few things. A notify of three scores yields `scoresCount` 3 and an equal three-element copy. Modifying the returned array leaves a second `LastReadScores()` call unchanged. A 150-entry notify stores 100, and the handler still receives the original 150-entry reference. A null notify after a real read resets the count to 0. Passing `_scores` itself from a test subclass should keep its contents intact and set the count to 100.

The helper that does the storing stays private. Subclasses already have the notify method as their single entry point, and a second protected way to set the stored read would let the count and the event drift apart.

@@ -3,7 +3,8 @@
  * events: start connecting, connected, disconnected and scores read. Connect sets the status to
  * CONNECTING and raises the start event itself. The protected notify methods let a subclass raise
  * the other three events, and the subclass sets _connectionStatus. Every other virtual method does
- * nothing or returns a default, such as a null player ID or an empty URL.
+ * nothing or returns a default, such as a null player ID or an empty URL. The scores of the last
+ * notified leaderboard read are kept in the score array and can be fetched again as a copy.
  */
 using UnityEngine;
 
@@ -46,9 +47,15 @@
 	protected ConnectionStatus _connectionStatus;
 	public ConnectionStatus connectionStatus {get{return _connectionStatus;}}
 	/// <summary>
-	/// Holds 100 entries and is allocated once; nothing in this class fills it.
+	/// Holds 100 entries and is allocated once. notify_KMAbstractGameCenter_ScoresRead copies the scores
+	/// it is given into it, up to its 100 slots, so the last leaderboard read stays available.
 	/// </summary>
 	protected Score[] _scores = new Score[100];
+	/// <summary>
+	/// Number of leading entries of _scores that hold the last notified read; zero until a read is notified.
+	/// </summary>
+	protected int _scoresCount;
+	public int scoresCount {get{return _scoresCount;}}
 	
 	public virtual void OnDestroy()
 	{
@@ -95,14 +102,31 @@
 	}
 	
 	/// <summary>
-	/// Handlers receive the array reference itself, not a snapshot of its entries.
+	/// Handlers receive the array reference itself, not a snapshot of its entries. Before they run, the
+	/// entries are copied into _scores, up to its 100 slots; a null array counts as an empty read.
 	/// </summary>
 	protected void notify_KMAbstractGameCenter_ScoresRead(Score[] scores)
 	{
+		StoreReadScores(scores);
 		if (event_KMAbstractGameCenter_ScoresRead != null)
 		{
 			event_KMAbstractGameCenter_ScoresRead(scores);
 		}
+	}
+	
+	void StoreReadScores(Score[] scores)
+	{
+		if (scores == null)
+		{
+			_scoresCount = 0;
+			return;
+		}
+		int count = Mathf.Min(scores.Length, _scores.Length);
+		for (int i = 0; i < count; i++)
+		{
+			_scores[i] = scores[i];
+		}
+		_scoresCount = count;
 	}
 	
 	public virtual void Disconnect()
@@ -124,6 +148,20 @@
 	{
 		
 	}
+	
+	/// <summary>
+	/// Returns a new array with the entries of the last notified leaderboard read, or an empty array
+	/// before any read. Changing the returned array does not touch the stored scores.
+	/// </summary>
+	public Score[] LastReadScores()
+	{
+		Score[] result = new Score[_scoresCount];
+		for (int i = 0; i < _scoresCount; i++)
+		{
+			result[i] = _scores[i];
+		}
+		return result;
+	}
 
 	public virtual void ResetLeaderboard()
 	{
